Error popups in this list misbehave when callers act while a tween is running. Showing an error waits for the tweener to go idle, but clearing does not. So clearing an error that is still sliding open can start another open instead of a close. Clearing the same parent twice starts two closes on one error. A new error for a parent whose old error is closing only relabels the doomed one. Each new error also adds another close handler. Clearing should follow the same ordering as showing, close each error exactly once, and remove each closed error exactly once.

Right now ShowError caches the tweener and starts a coroutine. That coroutine spins on IsTweening and only then decides whether to relabel an existing error under the parent or create a new one. ClearErrors and ClearError do not wait at all. They fetch the tweener with GetComponent and call StartTransition straight away. The comment in ClearErrors claims every listed error is active, but CreateNewError adds the error to the list while it is still inactive. Per its own comment, the tweener only activates it when the open tween finishes. So an error that is mid-open sits in the list inactive. A close request on it reaches a tweener that chooses direction from the active state, and that probably means a second open rather than a close.

There is a second, independent weakness. CreateNewError runs `tweener.OnCloseTweenFinished += DestroyError` every time it creates an error. After errors for parents A and B have been shown, the handler is subscribed twice, so every finished close calls DestroyError twice for the same content. The second call finds nothing to remove, but it still calls Destroy on the game object again. Unity's null check on a destroyed object only turns true once the destruction has actually happened, so the `error == null` guard does not catch it within the same frame. That is wasted work at best, and it grows with every error ever shown.

Third, nothing remembers that a close has already been started. ClearError(A) called twice finds the same error both times and queues two closes for it. The second runs against an object that is gone or already inactive. And if ShowError(A) arrives while A's error is closing, the lookup still finds that error and only swaps its LocaKey. The new message is then destroyed together with the old popup, and the caller's error never appears.

My plan has three parts. First, clearing goes through the same wait-until-idle path as showing. Both ClearErrors and ClearError start a coroutine that loops on IsTweening and only then starts the close transitions. When the tweener is idle, the coroutine runs to completion inside StartCoroutine, so the idle case behaves as before with no extra frame. Second, the tweener is reached through a lazy property that fetches the component once and subscribes DestroyError at that moment, which guarantees a single subscription. CreateNewError no longer subscribes, and ClearError, ClearErrors and ShowError all use the property instead of mixing the cached field and GetComponent. Third, a set records the errors whose close has been started. Lookups by parent skip those errors, and DestroyError takes them out of the set when the tweener reports the close as finished.

I considered queuing clears inside the tweener, or checking `gameObject.activeSelf` before closing. The activity check cannot tell an opening error from a closing one, because both are inactive at some point. The tweener is shared with other content and belongs to other code. Reusing the waiting pattern ShowError already has keeps the ordering rule in one place: show and clear requests resume in the order they were issued, each seeing the list as the previous one left it. With ClearError(A) followed by ShowError(A) in the same frame, the clear starts the close. The show then sees the tweener busy and waits. Once the close finishes and DestroyError removes the old error, the show creates a fresh one.

Clearing all and clearing one parent share one coroutine with a flag rather than a null parent meaning "all". ClearError(null) today matches nothing, because no error's parent game object is null, and that must stay a no-op. The list of errors to close is copied before the loop. If the tweener ever reports a close synchronously, DestroyError would otherwise modify the list being enumerated. Errors already in the closing set are excluded from the copy, so ClearErrors after ClearError(A) does not close A twice.

Take one example. Error A is created and its open tween is running when ClearErrors is called. Under the present code, StartTransition is called on an inactive error, and the outcome depends on how the tweener reads that state, most likely another open. Under the new code, the coroutine waits until IsTweening is false, by which point the tweener has activated A. It then marks A as closing and starts one close. DestroyError later removes A from both collections and destroys it once.

Second example: errors for A and B have been shown, then ClearError(A) is called twice. Today the handler fires twice per close, and two closes are queued for A. With the change, the first call marks A closing and starts its close. The second call's lookup skips A and finds nothing, and the single subscription removes and destroys A exactly once.

The header comment and the ClearErrors comment describe behaviour that changes, so both need updating. The new comments must say that clears wait for running tweens, and that every error is active at the moment its close starts. One caveat is that StartCoroutine needs an active game object. ShowError already depends on that, and clearing probably happens while the list is shown, but it is worth keeping in mind.

A test should pin down several things. Clearing during an open ends with the error destroyed, not reopened. Two clears for one parent start one close. ShowError for a parent whose error is closing yields a new visible error carrying the new key. After showing several errors and clearing them, each closed error triggers DestroyError's removal once, and the list ends up empty.

@@ -2,8 +2,9 @@
  * Shows localized error popups inside this list, at most one per parent object, and animates them
  * with the TBPopupTweener on the same object. ShowError waits until no tween is running. It then
  * either changes the text of the error already under that parent or creates a new error and slides
- * it open. ClearError and ClearErrors start close transitions, and the tweener's close-finished
- * callback removes each closed error from the list and destroys it.
+ * it open. ClearError and ClearErrors also wait until no tween is running, then start one close
+ * transition per error that is not already closing, and the tweener's close-finished callback
+ * removes each closed error from the list and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,23 +22,42 @@
 
     private List<TBPopupError> errors = new List<TBPopupError>();
 
+    // Errors whose close transition has been started. They stay in the list until the tweener
+    // reports the close as finished, but are no longer relabelled or closed again.
+    private HashSet<TBPopupError> closingErrors = new HashSet<TBPopupError>();
+
     private TBPopupTweener tweener;
 
+    private TBPopupTweener Tweener {
+        get {
+            if (tweener == null) {
+                tweener = GetComponent<TBPopupTweener>();
+                // Subscribing only when the tweener is first fetched means each finished close
+                // reaches DestroyError exactly once.
+                tweener.OnCloseTweenFinished += DestroyError;
+            }
+            return tweener;
+        }
+    }
+
     public void ShowError (GameObject parent, LocaKey errorText) {
-        if (tweener == null) {
-            tweener = GetComponent<TBPopupTweener>();
-        }
         StartCoroutine(WaitForTweenFinish(parent, errorText));
     }
 
+    private TBPopupError FindError (GameObject parent) {
+        // Closing errors are skipped, so a new ShowError for their parent gets a fresh error and a
+        // second ClearError does not close the same error twice.
+        return errors.FirstOrDefault(x => !closingErrors.Contains(x) && x.transform.parent.gameObject == parent);
+    }
+
     IEnumerator WaitForTweenFinish (GameObject parent, LocaKey errorText) {
-        while (tweener.IsTweening()) {
+        while (Tweener.IsTweening()) {
             yield return new WaitForEndOfFrame();
         }
 
         // Errors are matched by parent, so a second ShowError for the same parent only swaps the
         // localization key instead of creating another error.
-        var error = errors.FirstOrDefault(x => x.transform.parent.gameObject == parent);
+        var error = FindError(parent);
 
         if (error != null) {
             error.ErrorLoca.LocaKey = errorText;
@@ -59,23 +79,42 @@
         error.transform.localScale = Vector3.one;
         error.TweenTime = 0.25f;
 
-        tweener.StartTransition(parent, this, error, error.TweenTime);
-        tweener.OnCloseTweenFinished += DestroyError;
+        Tweener.StartTransition(parent, this, error, error.TweenTime);
         errors.Add(error);
     }
 
     public void ClearErrors () {
-        foreach (TBPopupError error in errors) {
-            // Every listed error is active, so the tweener treats each call as a close; calls made
-            // while a transition runs are queued by the tweener.
-            GetComponent<TBPopupTweener>().StartTransition(error.transform.parent.gameObject, this, error, 0.25f);
-        }
+        StartCoroutine(CloseWhenIdle(null, true));
     }
 
     public void ClearError (GameObject parent) {
-        var error = errors.FirstOrDefault(x => x.transform.parent.gameObject == parent);
-        if (error != null) {
-            GetComponent<TBPopupTweener>().StartTransition(error.transform.parent.gameObject, this, error, 0.25f);
+        StartCoroutine(CloseWhenIdle(parent, false));
+    }
+
+    // Waits like ShowError does, so an error that was still opening has been activated by the
+    // tweener before its close starts, and clears keep their order relative to ShowError calls.
+    IEnumerator CloseWhenIdle (GameObject parent, bool closeAll) {
+        while (Tweener.IsTweening()) {
+            yield return new WaitForEndOfFrame();
+        }
+
+        List<TBPopupError> toClose;
+        if (closeAll) {
+            toClose = errors.Where(x => !closingErrors.Contains(x)).ToList();
+        }
+        else {
+            toClose = new List<TBPopupError>();
+            var error = FindError(parent);
+            if (error != null) {
+                toClose.Add(error);
+            }
+        }
+
+        foreach (TBPopupError error in toClose) {
+            closingErrors.Add(error);
+            // Every error here is active now, so the tweener treats each call as a close; calls made
+            // while a transition runs are queued by the tweener.
+            Tweener.StartTransition(error.transform.parent.gameObject, this, error, 0.25f);
         }
     }
 
@@ -88,6 +127,7 @@
         }
 
         errors.Remove(error);
+        closingErrors.Remove(error);
         Destroy(error.gameObject);
     }
 }
